A void return that fails often gives no reason. If the pad reset fails, the post throws or the reply cannot be read, ErrorMessage stays null, and checkout prints "Transaction Failed: " with nothing after it. A declined reply without TextResponse loses its reason the same way. Running the processor again can also report the previous run's approval.

Every run that does not end in an approval should leave Sucess false and a readable reason. That reason should tell a request that was never sent from one whose outcome is unknown, because blindly repeating a void is risky. Approved voids must stay approved.

Process has several ways to end without an approval, and only one of them tells the caller anything. When the host answers with a CmdStatus other than "approved", the code copies TextResponse and DSIXReturnCode into ErrorMessage and ResponseCode. A failed pad reset skips the whole body, and its comment admits that ErrorMessage is left null. Any exception goes to a catch that logs the message and does nothing else. Checkout prints "Transaction Failed: " followed by ErrorMessage, so in both cases the operator reads an empty reason.

The declined path has its own hole. It indexes the dictionary for TextResponse and then for DSIXReturnCode, and either key may be absent. Take a reply with CmdStatus "Declined" and no TextResponse. Today the indexer throws, the catch logs a missing-key message, and both ErrorMessage and ResponseCode stay null, although the host has given a clear answer. I want that case to end with "Void return was not approved: Declined" and whatever return code there is. An empty or blank TextResponse gets the same fallback, since it tells the operator no more than a missing one.

The third weakness is leftover state. Nothing at the top of Process clears the result properties, so an instance used twice keeps Sucess true from an approved first run if the second run fails its pad reset or throws. The old reply would still sit in ResponseDictionary, ready to be read as the answer to the second void. Checkout creates a new processor for a void return, so it probably never meets this, but the type allows it. Clearing the six properties before the try costs nothing on a fresh object, where they already hold those values.

The clearing also matters for the catch. Sucess becomes true before the balance text is put into Response, so an exception in that last step arrives in the catch with an approved void behind it. Setting Sucess to false there would be the obvious move and the wrong one: the host has voided the return, and reporting a failure invites a second attempt. So the catch fills ErrorMessage only when Sucess is still false. That test can be trusted only because Sucess starts each run as false.

For exceptions, one general text would not be enough. If building the request throws, nothing has reached the host and trying again is harmless. If the post throws, the host may have processed the void and only the reply may be lost. The code has to remember which side of the post it is on, so a local requestSent turns true immediately before PostRequest is called. A refused connection then counts as unknown even though nothing arrived, which errs on the careful side. I prefer that to guessing from exception types, which would tie this method to the way the client happens to fail.

A reply that arrives without CmdStatus also belongs with the unknown outcomes. The lookup keeps throwing into the catch, as its comment says, and requestSent is true by then, so the operator is told to check before trying again. I do not want to treat a missing status as a decline, because the host has not said that.

The message itself needs some care. Blocking on Result wraps the failure in an AggregateException, whose own message is a general sentence about one or more errors. GetBaseException gives the cause inside. Suppose the post times out with an inner message of "A task was canceled." Today ErrorMessage is null; afterwards it reads "Void return was sent but its outcome is unknown, check it before trying again: A task was canceled." The line written to the log keeps using the outer message, as I have no reason to alter what is logged.

For the failed pad reset I use a fixed text saying that the void was not sent and why. The pad reset processor may well carry a message of its own, but this method relies only on its Sucess, and whether it always fills in a reason still has to be checked. A fixed sentence is certain to be there. Two comments, in the file header and above the pad reset check, describe the silent behaviour and have to change with it.

Tests should pin down each ending: a failed pad reset, an exception before the post, a post that throws, a reply without CmdStatus, and a decline with and without TextResponse. Each should leave Sucess false and a non-empty ErrorMessage, and a decline that has TextResponse should still return exactly that text. An instance that is approved once and then fails its pad reset should report the failure and hold no old reply. An approved void should still give Sucess true with ErrorMessage null.

@@ -2,7 +2,8 @@
  * Voids a return. After a successful pad reset it builds the void-return-by-record-number request
  * from configData and transData, posts it to configData.CompleteHTTPEndPoint, logs the request and
  * the reply, and parses the reply into ResponseDictionary. Unlike EMVReturnProcessor, it writes no
- * start or end markers to the log. Exceptions are only logged.
+ * start or end markers to the log. Exceptions are logged and not rethrown. Every run that does not
+ * end in an approval leaves Sucess false and a reason in ErrorMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -35,34 +36,50 @@
         }
 
         public bool Sucess { get; private set; }
+        // Null while a void stands approved; otherwise the reason why the last run failed.
         public string ErrorMessage { get; private set; }
         public string ResponseCode { get; private set; }
 
         public void Process(object dsiEMVX, ConfigurationData configData, TransactionData transData)
         {
+            // Clear the previous run, so that a second call never reports the outcome of the first.
+            Sucess = false;
+            ErrorMessage = null;
+            ResponseCode = null;
+            Request = null;
+            Response = null;
+            ResponseDictionary = null;
+
+            bool requestSent = false;
             try
             {
                 EMVPadResetProcessor emvPadReset = new EMVPadResetProcessor();
                 emvPadReset.Process(null, configData, transData);
-                // A failed pad reset sends nothing and leaves Sucess false and ErrorMessage null.
+                // A failed pad reset sends nothing; the else branch says so in ErrorMessage.
                 if (emvPadReset.Sucess)
                 {
                     EMVPaymentProcessor.CustomHTTPClient httpDC = new EMVPaymentProcessor.CustomHTTPClient(configData.CompleteHTTPEndPoint);
                     Request = EMVPaymentProcessor.EMVRequest.GetEMVVoidReturnByRecordNoRequest(configData, transData);
                     XMLHelper.Log(Request);
                     // Result blocks until the post completes; failures reach the catch as
-                    // exceptions.
+                    // exceptions. From here on the host may have acted on the request.
+                    requestSent = true;
                     Response = httpDC.PostRequest(Request).Result;
                     XMLHelper.Log(Response);
                     ResponseDictionary = XMLHelper.ParseXMLResponse(Response);
                     // Any CmdStatus other than "approved", ignoring case, returns early with the
-                    // reply's TextResponse and DSIXReturnCode; a missing key throws into the
-                    // catch.
-                    if (ResponseDictionary["CmdStatus"].ToLower() != "approved")
+                    // reply's TextResponse and DSIXReturnCode, as far as it has them; a missing
+                    // CmdStatus throws into the catch.
+                    string status = ResponseDictionary["CmdStatus"];
+                    if (status.ToLower() != "approved")
                     {
                         Sucess = false;
-                        ErrorMessage = ResponseDictionary["TextResponse"].ToString();
-                        ResponseCode = ResponseDictionary["DSIXReturnCode"];
+                        ErrorMessage = ReplyValue("TextResponse");
+                        if (string.IsNullOrWhiteSpace(ErrorMessage))
+                        {
+                            ErrorMessage = "Void return was not approved: " + status;
+                        }
+                        ResponseCode = ReplyValue("DSIXReturnCode");
                         return;
                     }
                     Sucess = true;
@@ -76,11 +93,30 @@
                         Response = Response.Replace("<Line17>.</Line17>", string.Format("<Line17>.{0}</Line17>", balance));
                     }
                 }
+                else
+                {
+                    ErrorMessage = "Void return was not sent: the pad reset failed.";
+                }
             }
             catch (Exception ex)
             {
                 XMLHelper.Log(ex?.Message);
+                // An approval stands even when the balance line could not be written after it.
+                if (!Sucess)
+                {
+                    // Result wraps the cause in an AggregateException; the base exception is the cause.
+                    ErrorMessage = (requestSent
+                        ? "Void return was sent but its outcome is unknown, check it before trying again: "
+                        : "Void return was not sent: ") + ex.GetBaseException().Message;
+                }
             }
+        }
+
+        // Gives null for a key that the reply does not carry.
+        private string ReplyValue(string key)
+        {
+            string value;
+            return ResponseDictionary.TryGetValue(key, out value) ? value : null;
         }
     }
 }
